The magnifier's red cross-hair does not last. It is drawn straight onto the screen over the picture, so anything that makes the picture repaint wipes it and leaves the magnified image with no centre mark. That includes another window passing over the magnifier, or the magnifier being hidden and shown again. The cross-hair is how the user sees which pixel is being picked, so it should survive repaints. It should stay over the image it was drawn for until the caller shows a new image. A call should still put the lines on screen at once.

Today DrawCoordinateLines takes the centre of picEnlarge as Width / 2 and Height / 2. It opens a Graphics with picEnlarge.CreateGraphics() and draws two red lines through that point. At the 200×200 designer size they cross at (100, 100). The comment above the using block already admits the weakness: the drawing goes to the screen and not into the Image, so any repaint of picEnlarge paints the image again and the lines are gone. Nothing in the form redraws them. They return only when the caller happens to call DrawCoordinateLines again.

Here is how that looks in use. The main window creates one magnifier, takes its picEnlarge, and calls DrawCoordinateLines and HideControls on it. Say the caller sets an image and calls DrawCoordinateLines. The user then drags some other window across the magnifier, or the magnifier is closed and shown again. The FormClosing handler only hides it, so the same instance comes back. Windows asks picEnlarge to repaint, PictureBox draws the image, and the cross-hair is lost. If the caller refreshes the image often, the lines flicker back. If it does not, for instance while the pointer is still, the magnified view stays without its centre mark.

The usual WinForms answer is to draw in the control's Paint event. Windows raises it for every repaint, whatever the cause, and PictureBox raises it after it has drawn its Image. So anything drawn there lands on top of the picture and comes back each time the picture does. DrawCoordinateLines then stops drawing anything itself. It records that lines are wanted and asks picEnlarge to repaint, and the Paint handler does the drawing through e.Graphics.

I also looked at drawing the lines into the Image itself. That would survive repaints, but it would change the bitmap the caller owns. The caller may read pixels from it or reuse it, so that is out. A custom PictureBox subclass overriding OnPaint would also work, but it would change the type of the public picEnlarge field that the main window assigns to its own variable. A handler on the existing control keeps every name and type as it is.

There is one question of meaning to settle. Under the present lines, the cross-hair disappears as soon as a new Image is set, unless DrawCoordinateLines is called again. If a caller ever sets an image on purpose without calling it, that image has no lines today. A plain "lines on" flag would break that, because the lines would stick to every later image. So I tie the lines to the Image that is showing when DrawCoordinateLines is called. I keep that reference beside a flag. The Paint handler draws only while picEnlarge.Image is still that same object. A new image without a new call therefore shows no lines, as now. A repaint of the same image draws them again, which is the fix.

Comparing references is safe even if the caller later disposes the old bitmap. The handler never touches the stored image; it only checks whether picEnlarge.Image is the same object. If DrawCoordinateLines is called while Image is null, the stored reference is null too. The lines are then drawn over the empty box for as long as it stays empty, which matches what CreateGraphics gave in that case.

Timing matters too. Today the lines are on screen when DrawCoordinateLines returns, because the drawing is immediate. A bare Invalidate would move that to the next time the message loop paints. For a caller that does more work right after the call, that could look like a delay or a flicker. I use picEnlarge.Refresh() instead. It invalidates the control and paints it at once, so the image and the lines appear together before the method returns. That keeps what the caller sees the same.

The line geometry stays exactly as it is: the same Width / 2 and Height / 2 centre, the same Pens.Red, the same two DrawLine calls from edge to edge. I move those lines into a small private method that takes a Graphics, and the Paint handler calls it with e.Graphics. The Pen is the stock Pens.Red, so nothing needs disposing. The Graphics belongs to the paint event, so the using block goes away as well.

The Paint handler has to be hooked up where the other picEnlarge events are, in InitializeComponent next to the MouseEnter registration. Without that line the handler is never called, and DrawCoordinateLines would only set state and repaint the bare image. That would be worse than today.

The nudScale control is a separate child control at (4, 4), 50 by 21. Showing it on MouseEnter or hiding it through HideControls repaints only the area it covers. Neither line passes through that corner at the designer size, and with the handler in place, even a larger repaint would bring the lines back. HideControls and the zoom wiring stay as they are.

One side effect is wanted. If DrawCoordinateLines is called while the magnifier is hidden, the CreateGraphics drawing goes nowhere and is never seen. With Refresh, nothing is painted while the form is hidden. When the form is shown, the Paint handler draws the lines over the same image, so they appear without another call.

Two examples make the change concrete. First, a 200×200 picEnlarge with image A. The caller calls DrawCoordinateLines and another window then covers and uncovers the magnifier. Under the present lines, the call draws red lines at y = 100 and x = 100, and the uncover paints A without them. Under the new lines, the call stores A, turns the flag on and refreshes, so A is painted with the lines at y = 100 and x = 100. The uncover raises Paint again, Image is still A, and the lines are drawn again. Second, the caller then sets image B without calling DrawCoordinateLines. Both before and after the change, B is shown without lines, because B is not the stored image.

A test for this should not read the screen. It can drive a paint by hand instead. Render picEnlarge into a bitmap with DrawToBitmap after setting a plain image and calling DrawCoordinateLines. Check that the pixel at the centre row, for example (10, 100), and at the centre column, for example (100, 10), is red. Then set a new Image without calling DrawCoordinateLines, render again, and check that those pixels now match the image. That pins both the survival across repaints and the tie to the image shown at the time of the call. The test can reach the form through the main form's enlargeForm field and the public picEnlarge field.

@@ -21,6 +21,16 @@
         /// </summary>
         private MainForm mainForm;
 
+        /// <summary>
+        /// 调用 DrawCoordinateLines 时显示的图像，坐标线只画在这张图像上
+        /// </summary>
+        private Image coordinateLinesImage;
+
+        /// <summary>
+        /// 是否要在 coordinateLinesImage 上画坐标线
+        /// </summary>
+        private bool coordinateLinesVisible;
+
         #region 控件定义
 
         private System.ComponentModel.IContainer components = null;
@@ -36,16 +46,27 @@
         /// </summary>
         public void DrawCoordinateLines()
         {
+            // The lines are painted in picEnlarge_Paint, so any repaint of picEnlarge (another
+            // window passing over it, the form being hidden and shown again) draws them again
+            // instead of wiping them. They belong to the image shown now: once a new Image is
+            // set without calling this method again, they are no longer drawn.
+            coordinateLinesImage = picEnlarge.Image;
+            coordinateLinesVisible = true;
+            // Refresh paints at once, so the lines are on screen when this method returns.
+            picEnlarge.Refresh();
+        }
+
+        /// <summary>
+        /// 画出经过中心的坐标线
+        /// </summary>
+        /// <param name="g">picEnlarge 的绘图对象</param>
+        private void PaintCoordinateLines(Graphics g)
+        {
             int x = picEnlarge.Width / 2;
             int y = picEnlarge.Height / 2;
-            // CreateGraphics paints straight onto the screen, not into the Image, so any repaint
-            // of picEnlarge wipes the lines; at the 200×200 designer size they cross at (100,
-            // 100).
-            using (Graphics g = picEnlarge.CreateGraphics())
-            {
-                g.DrawLine(Pens.Red, 0, y, picEnlarge.Width, y);
-                g.DrawLine(Pens.Red, x, 0, x, picEnlarge.Height);
-            }
+            // At the 200×200 designer size the lines cross at (100, 100).
+            g.DrawLine(Pens.Red, 0, y, picEnlarge.Width, y);
+            g.DrawLine(Pens.Red, x, 0, x, picEnlarge.Height);
         }
 
         /// <summary>
@@ -72,6 +93,16 @@
         private void picEnlarge_MouseEnter(object sender, EventArgs e)
         {
             nudScale.Visible = true;
+        }
+
+        private void picEnlarge_Paint(object sender, PaintEventArgs e)
+        {
+            // PictureBox raises Paint after drawing its Image, so the lines land on top of it;
+            // only references are compared, the stored image itself is never used
+            if (coordinateLinesVisible && picEnlarge.Image == coordinateLinesImage)
+            {
+                PaintCoordinateLines(e.Graphics);
+            }
         }
 
         private void nudScale_ValueChanged(object sender, EventArgs e)
@@ -127,6 +158,7 @@
             this.picEnlarge.TabIndex = 0;
             this.picEnlarge.TabStop = false;
             this.picEnlarge.MouseEnter += new System.EventHandler(this.picEnlarge_MouseEnter);
+            this.picEnlarge.Paint += new System.Windows.Forms.PaintEventHandler(this.picEnlarge_Paint);
             // 
             // nudScale
             //
